The short SHA-2 hasher stores incoming bytes straight into the same 64-word array that later holds the message schedule. Every byte is shifted and ORed into a word, so the whole 64-word array has to be wiped after each block. The wipe is also what makes the final zero padding correct. This coupling is wasteful and fragile. Rework the block handling so input bytes are kept as bytes and turned into words only when a block is compressed. Padding must be explicit rather than depend on leftovers being zero. SHA-224 and SHA-256 digests must come out exactly as today.

Today the block buffer `m_vnBuf` does two jobs. Indices 0 to 15 collect the input, and 16 to 63 hold the expanded message schedule. `OnHashByte` places each byte by computing `m_nBufGauge / 4` and a shift of `8 * (3 - (m_nBufGauge % 4))`, then ORs the shifted byte into the word. Because of the OR, a word must be zero before its first byte arrives. `_ProcessBuf` also writes schedule words 16 to 63 into the same array. So after every full block the code calls `_ClearBuf`, which runs `System.Array.Clear` over all 64 words, four times the size of the input itself.

The same zeroing does quiet work at finalization. `OnHashFinal` hashes the 0x80 byte and assigns only words 14 and 15 for the length. It trusts that the words between the padding byte and the length are already zero. The trust holds only because `_ClearBuf` wiped the array after the last full block or at initialization. Input packing, schedule storage and padding correctness all hang on one clear. That is the awkwardness I want to remove.

My plan is to hold the 64 input bytes in a plain byte array, `m_vbBuf`, written by index as they arrive, with no shifting or ORing. The schedule moves to its own 64-word array, `m_vnW`. `_ProcessBuf` then starts by reading the sixteen big-endian words out of the byte buffer and expands them into the rest of the schedule. The round loop reads `m_vnW[nW]` where it read `m_vnBuf[nW]`. Round constants, the unrolled rotation of a to h, and the final additions into `m_vMD` stay as they are.

Every compression rewrites all 64 schedule words, and every new block overwrites the input bytes in order. So the per-block clear can go. `OnHashByte` only resets `m_nBufGauge` to zero after compressing. `_ClearBuf` keeps its name and its call in `OnInitialize`. It now zeroes the 64-byte input buffer, so a new hash never starts with bytes of an earlier message in memory, and nothing relies on that for correctness.

Padding becomes explicit. After the 0x80 byte, if the gauge is above 56, I zero from the gauge to the end of the block, compress, and set the gauge to 0. Either way I then zero from the gauge up to offset 56. I write the 64-bit bit count as two big-endian words at bytes 56 to 63. `_UnpackWord` already writes a word big-endian into a byte array at an offset, so I reuse it here. A named constant for offset 56 sits next to `BLOCKSIZE`, so the test and the second clear use the same number.

I considered keeping the word buffer and only splitting off the schedule. That would still need the OR packing, the per-byte divide and modulo, and a 16-word clear per block to keep the OR safe. Byte storage removes the need for a per-block clear and keeps the byte order in one small reader, so I prefer it. I also considered building each word in a running accumulator inside `OnHashByte`. That adds state that must be flushed at odd lengths, and it makes finalization harder to follow than a byte array with two clears.

The reader is a new private static `_PackWord` that combines four bytes with shifts of 24, 16, 8 and 0. It sits beside `_UnpackWord`, its exact inverse, and the big-endian comment moves from `OnHashByte` to the point where words are now formed.

First example: "abc". Under the present lines, the three bytes are ORed into word 0, giving 0x61626300. The 0x80 byte at gauge 3 makes it 0x61626380 and leaves the gauge at 4, which is not above 56. Words 14 and 15 become 0 and 24. Under the new lines, bytes 0 to 3 are 0x61, 0x62, 0x63, 0x80. Bytes 4 to 55 are zeroed, and bytes 56 to 63 are seven zeros followed by 0x18. `_PackWord` reads word 0 as 0x61626380 and word 15 as 24, with zeros between. The sixteen input words are identical, so the schedule and digest are too.

Second example: a 60-byte message. Today the 0x80 byte leaves the gauge at 61. The block is compressed with the rest of word 15 zero from the earlier clear, and a cleared block then gets words 14 and 15 set to 0 and 480. With the new lines, bytes 61 to 63 are zeroed explicitly before the first compression. The gauge drops to 0, bytes 0 to 55 are zeroed, and bytes 62 and 63 receive 0x01 and 0xE0. That packs to word 15 = 480, matching the old block exactly.

The edge cases that matter involve stale bytes, because the buffer is no longer wiped between blocks. For a 64-byte message, the block is compressed inside `OnHashByte` and the gauge is reset to 0. The 0x80 byte lands at position 0, positions 1 to 55 are zeroed, and positions 56 to 63 are overwritten by the length. No byte of the first block survives.

For a 63-byte message, the 0x80 byte itself fills the block. That byte probably goes through the base `HashByte` into `OnHashByte`, which compresses and resets the gauge. `OnHashFinal` then sees gauge 0, which is not above 56, so it zeroes 0 to 55 and writes the length.

For a 55-byte message after one full block, the gauge reaches exactly 56. The zeroing span is empty, and the length overwrites whatever the previous block left at 56 to 63. The clear calls never get a negative count: the first runs only when the gauge is above 56 and at most 64, and the second runs only when the gauge is at most 56.

Callers are unaffected. `CrySHA224` and `CrySHA256` derive from this class and pass only a digest size and starting words. The constructor signature, `K`, the abstract overrides, and the number of chaining words written out all stay the same. `m_nTotalBytes` is still counted before the padding byte is hashed, so the encoded length is unchanged.

A few comments would otherwise become false, so I fix them. The file header no longer says each byte is packed into a word as it arrives or that the buffer is cleared after each block. The summary on the buffer field now describes bytes, and a new one covers the schedule. The `_ClearBuf` comment no longer claims the OR packing or finalization depend on it. The `OnHashFinal` comment now speaks of bytes 56 to 63 and the explicit zeroing.

Tests should pin the standard SHA-256 and SHA-224 vectors for the empty string, "abc", and the 56-byte two-block message. They should cover message lengths 55, 56, 63, 64, 65, 119 and 120, so every branch of the padding runs, including the cases where the 0x80 byte completes a block. Most important is hashing a long message and then a short one with the same instance. That proves stale bytes from the first message's last block cannot leak into the second message's padding, which is exactly what the old wipe used to guarantee implicitly.

@@ -1,7 +1,7 @@
 /*
- * Hashes a byte stream in 64-byte blocks: each byte is packed big-endian into one of sixteen
- * 32-bit words, and a full block is compressed by _ProcessBuf into eight chaining words, after
- * which the buffer is cleared for the next block. OnInitialize must run first to load the starting
+ * Hashes a byte stream in 64-byte blocks: bytes are stored as they arrive, and a full block is
+ * read as sixteen big-endian 32-bit words and compressed by _ProcessBuf into eight chaining words,
+ * after which the next block simply overwrites the bytes. OnInitialize must run first to load the starting
  * words given by the subclass. OnHashFinal appends 0x80, zero padding and the 64-bit message
  * length in bits, compresses the last block, then writes out as many leading chaining words as the
  * digest size allows.
@@ -30,14 +30,21 @@
         };
 
         private const int BLOCKSIZE = 64;
+        private const int LENGTHOFFSET = 56;    // First byte of the 64-bit length field
+        private const int ROUNDS = 64;
 
         private uint[] m_vMD;       // Result
         private uint[] m_vIV;       // Chaining variables
         /// <summary>
-        /// Holds 64 words: indices 0-15 receive input bytes, and 16-63 are overwritten by the
-        /// schedule expansion in _ProcessBuf.
-        /// </summary>
-        private uint[] m_vnBuf;     // Input block and message schedule
+        /// Holds the 64 input bytes of the block being filled, in arrival order. Bytes are only
+        /// turned into words when the block is compressed.
+        /// </summary>
+        private byte[] m_vbBuf;     // Input block
+        /// <summary>
+        /// Holds the 64-word message schedule of the block being compressed. Every call to
+        /// _ProcessBuf rewrites all of it, so it never needs clearing.
+        /// </summary>
+        private uint[] m_vnW;       // Message schedule
 
         private int m_nBufGauge;    // Input block fill position
         private long m_nTotalBytes;
@@ -55,7 +62,8 @@
             // The array is stored by reference, but it is only read in OnInitialize, so a shared
             // static table is left unchanged.
             m_vIV = vIV;
-            m_vnBuf = new uint[Galvira.Crypto.CryShortSHA2.BLOCKSIZE];
+            m_vbBuf = new byte[Galvira.Crypto.CryShortSHA2.BLOCKSIZE];
+            m_vnW = new uint[Galvira.Crypto.CryShortSHA2.ROUNDS];
         }
 
         /// <summary>
@@ -77,10 +85,8 @@
         /// <param name="b">The byte being hashed.</param>
         protected override void OnHashByte(byte b)
         {
-            // Byte position p goes into word p/4 at shift 8*(3-p%4), giving big-endian words; for
-            // example, p=5 lands in bits 16-23 of word 1. OR-ing is correct only because _ClearBuf
-            // zeroed the word first.
-            m_vnBuf[m_nBufGauge / 4] |= ((uint)b) << 8 * (3 - (m_nBufGauge % 4));
+            // The byte is stored as is; _ProcessBuf forms the big-endian words from the block.
+            m_vbBuf[m_nBufGauge] = b;
 
             m_nBufGauge += 1;
             m_nTotalBytes += 1;
@@ -88,7 +94,8 @@
             if (m_nBufGauge == Galvira.Crypto.CryShortSHA2.BLOCKSIZE) // buffer full
             {
                 _ProcessBuf();
-                _ClearBuf();
+                // Every byte is overwritten by the next block, so only the gauge is reset.
+                m_nBufGauge = 0;
             }
         }
 
@@ -104,17 +111,21 @@
 
             HashByte(128);
 
-            // The length needs words 14-15, which are bytes 56-63. With 55 message bytes, the 0x80
-            // byte leaves the gauge at 56 and the length still fits. With 60 message bytes, the
-            // gauge is 61, so this block is compressed and a fresh zero block carries the length.
-            if (m_nBufGauge > 56)
-            {
+            // The length needs bytes 56-63. With 55 message bytes, the 0x80 byte leaves the gauge
+            // at 56 and the length still fits. With 60 message bytes, the gauge is 61, so the rest
+            // of this block is zeroed and compressed, and a fresh block carries the length.
+            // Bytes left from earlier blocks are never trusted as padding: every byte from the
+            // gauge up to the length field is zeroed here.
+            if (m_nBufGauge > Galvira.Crypto.CryShortSHA2.LENGTHOFFSET)
+            {
+                System.Array.Clear(m_vbBuf, m_nBufGauge, Galvira.Crypto.CryShortSHA2.BLOCKSIZE - m_nBufGauge);
                 _ProcessBuf();
-                _ClearBuf();
-            }
-
-            m_vnBuf[14] = (uint)(nTotalBits >> 32);
-            m_vnBuf[15] = (uint)(nTotalBits & 0xFFFFFFFF);
+                m_nBufGauge = 0;
+            }
+            System.Array.Clear(m_vbBuf, m_nBufGauge, Galvira.Crypto.CryShortSHA2.LENGTHOFFSET - m_nBufGauge);
+
+            _UnpackWord((uint)(nTotalBits >> 32), m_vbBuf, Galvira.Crypto.CryShortSHA2.LENGTHOFFSET);
+            _UnpackWord((uint)(nTotalBits & 0xFFFFFFFF), m_vbBuf, Galvira.Crypto.CryShortSHA2.LENGTHOFFSET + 4);
             _ProcessBuf();
 
             byte[] vbFinal = new byte[DigestSize];
@@ -147,26 +158,48 @@
         }
 
         /// <summary>
-        /// Clear the m_vBuf buffer.
+        /// Pack four bytes of an array into a word, most significant byte first.
+        /// </summary>
+        /// <param name="vb">Source array.</param>
+        /// <param name="nOffset">Offset of the first byte.</param>
+        /// <returns>Word.</returns>
+        private static uint _PackWord(byte[] vb,
+                                      int nOffset)
+        {
+            return ((uint)vb[nOffset + 0] << 24) |
+                   ((uint)vb[nOffset + 1] << 16) |
+                   ((uint)vb[nOffset + 2] << 8) |
+                   ((uint)vb[nOffset + 3] << 0);
+        }
+
+        /// <summary>
+        /// Clear the m_vbBuf buffer.
         /// </summary>
         private void _ClearBuf()
         {
             m_nBufGauge = 0;
-            // Zeroing is required because OnHashByte ORs bytes in, _ProcessBuf leaves schedule
-            // words behind, and OnHashFinal relies on zeros as padding.
-            System.Array.Clear(m_vnBuf, 0, m_vnBuf.Length);
+            // This runs when a hash starts, so no bytes of an earlier message stay in the buffer.
+            // OnHashFinal zeroes its own padding and does not rely on it.
+            System.Array.Clear(m_vbBuf, 0, m_vbBuf.Length);
         }
 
         private void _ProcessBuf()
         {
+            // The sixteen input words are read big-endian from the byte buffer: byte position p
+            // lands in word p/4 at shift 8*(3-p%4), so p=5 gives bits 16-23 of word 1.
+            for (int n = 0; n < 16; n++)
+            {
+                m_vnW[n] = _PackWord(m_vbBuf, n * 4);
+            }
+
             // Each new word combines the words 2, 7, 15 and 16 positions back, so words 16-63
             // depend only on the block's sixteen input words.
-            for (int n = 16; n <= 63; n++)
-            {
-                m_vnBuf[n] = _Theta1(m_vnBuf[n - 2]) +
-                            m_vnBuf[n - 7] +
-                            _Theta0(m_vnBuf[n - 15]) +
-                            m_vnBuf[n - 16];
+            for (int n = 16; n < Galvira.Crypto.CryShortSHA2.ROUNDS; n++)
+            {
+                m_vnW[n] = _Theta1(m_vnW[n - 2]) +
+                           m_vnW[n - 7] +
+                           _Theta0(m_vnW[n - 15]) +
+                           m_vnW[n - 16];
             }
 
             uint a = m_vMD[0];
@@ -184,35 +217,35 @@
             // the pass repeats, and nW advances from 0 to 63 over the 8 passes.
             for (int t = 0; t < 8; t++)
             {
-                h += _Sum1(e) + _Ch(e, f, g) + K[nW] + m_vnBuf[nW]; nW++;
+                h += _Sum1(e) + _Ch(e, f, g) + K[nW] + m_vnW[nW]; nW++;
                 d += h;
                 h += _Sum0(a) + _Maj(a, b, c);
 
-                g += _Sum1(d) + _Ch(d, e, f) + K[nW] + m_vnBuf[nW]; nW++;
+                g += _Sum1(d) + _Ch(d, e, f) + K[nW] + m_vnW[nW]; nW++;
                 c += g;
                 g += _Sum0(h) + _Maj(h, a, b);
 
-                f += _Sum1(c) + _Ch(c, d, e) + K[nW] + m_vnBuf[nW]; nW++;
+                f += _Sum1(c) + _Ch(c, d, e) + K[nW] + m_vnW[nW]; nW++;
                 b += f;
                 f += _Sum0(g) + _Maj(g, h, a);
 
-                e += _Sum1(b) + _Ch(b, c, d) + K[nW] + m_vnBuf[nW]; nW++;
+                e += _Sum1(b) + _Ch(b, c, d) + K[nW] + m_vnW[nW]; nW++;
                 a += e;
                 e += _Sum0(f) + _Maj(f, g, h);
 
-                d += _Sum1(a) + _Ch(a, b, c) + K[nW] + m_vnBuf[nW]; nW++;
+                d += _Sum1(a) + _Ch(a, b, c) + K[nW] + m_vnW[nW]; nW++;
                 h += d;
                 d += _Sum0(e) + _Maj(e, f, g);
 
-                c += _Sum1(h) + _Ch(h, a, b) + K[nW] + m_vnBuf[nW]; nW++;
+                c += _Sum1(h) + _Ch(h, a, b) + K[nW] + m_vnW[nW]; nW++;
                 g += c;
                 c += _Sum0(d) + _Maj(d, e, f);
 
-                b += _Sum1(g) + _Ch(g, h, a) + K[nW] + m_vnBuf[nW]; nW++;
+                b += _Sum1(g) + _Ch(g, h, a) + K[nW] + m_vnW[nW]; nW++;
                 f += b;
                 b += _Sum0(c) + _Maj(c, d, e);
 
-                a += _Sum1(f) + _Ch(f, g, h) + K[nW] + m_vnBuf[nW]; nW++;
+                a += _Sum1(f) + _Ch(f, g, h) + K[nW] + m_vnW[nW]; nW++;
                 e += a;
                 a += _Sum0(b) + _Maj(b, c, d);
             }
